Saving an order with a blank or non-numeric value on one line, such as an empty quantity beside a usable one, fails only once the save is already under way. By then the header is written and, for an existing order, its stored rows are deleted, so the saved order is left incomplete. A line like that should stop the save before anything in the database changes, and the cashier should be told which line and which value is at fault. An out-of-range discount should also name its lines instead of showing only "Error in Discount".

The save works in two stages. SaveOrder runs its checks on the window, and SaveOrderInTables then writes a header and its child rows. The weakness lies in where a grid line is turned into a database record. That happens inside the insert loop, as `OrderDetails.InsertRecord(LoadDetailData(orderline, header_id))`, so the first moment a line is proved convertible is also the moment it is written.

That matters most for an existing order. Before the loop runs, the three delete calls have cleared the stored details, extras and non-scannable rows. The loop then maps and inserts one line at a time. If the third line cannot be mapped, two lines are back in the table and everything else is gone. For a new order the damage is smaller but similar: a header exists with only some of its rows.

The input is easy to reach from the present checks. The quantity query keeps lines whose QTY is not "0.00", "0" or blank, and the save goes on if at least one such line exists. The query itself treats a blank quantity as something that can occur, yet it only rejects the order when no line is usable. A blank quantity beside a good one goes straight through.

Take two lines: UPC 111 with QTY "1.00", and UPC 222 with QTY "", both with a discount of "0.00". Today the query finds one usable line, DiscountValidation returns "Valid", the header is written, old rows are deleted if there are any, and line one is inserted. Then Convert.ToDouble is given an empty string and throws. The operator sees an exception dump, and the stored order holds one line out of two.

With the new code the same order stops in SaveOrder. OrderLinesValidation walks the lines, finds that the second QTY cannot be read, and returns "Value(s) Missing or Not Numeric on Line(s) 2 (222): Quantity". SaveOrder shows that text and returns false, and SaveOrderInTables is never reached, so neither the header nor any child row is touched.

A validation step alone would cover the values I know about, but it has to be kept in step with the mapping by hand. So I also change the order of work in SaveOrderInTables. PrepareOrderRows maps every grid line and every non-scannable line first, before the header is even looked up, and the result sits in a small holder object. If any mapping throws, for whatever reason, the existing catch reports it and the database is as it was. The check gives a readable message, and the early mapping gives the guarantee.

The header id is the one value that is not known that early, since a new header gets its id on insert. I map with 0 and stamp the real id on each record just before it is inserted. The extras already work this way: each one receives its header_id in a loop before the batch insert. Keeping the header_id parameter on both mapping methods leaves their signatures alone, which is prudent in a partial class where other parts might call them.

I considered simply moving the delete calls after the inserts. That would need a way to tell old rows from new ones under the same header, and the deletes take only the header id. Wrapping the whole thing in a transaction would be the fullest answer, but I see no transaction support in the data classes as they are used here, and I would rather not assume any. An insert that fails in the database itself can therefore still leave an order partly written. This work removes the failures caused by the lines, not those caused by the connection.

The check has to agree with the conversions, or it would start refusing orders that save today. Convert.ToDouble and Convert.ToInt64 return 0 for a null string and throw for an empty one. The helpers therefore let null pass and use the plain TryParse overloads, which follow the same number styles and current culture as the Convert calls. A quantity of "1,234.00" stays readable wherever it is readable now.

Two fields are optional. The parent line number and the related id are converted only when they hold something, so an empty string there is normal and must not be reported. A related id of "0" parses as a whole number, so it needs no special case. Warehouse and zone are different: an empty string in either is not skipped by the mapping, so it counts as a problem, while "0" and null pass.

A line whose quantity is plainly zero is not a problem in this sense. It converts, and today it is saved when another line has a usable quantity. I leave that alone, because deciding whether zero lines belong in an order is a separate question. An order in which every line is zero or blank still gets the existing quantity warning first, since the new check sits after it.

The discount message is the other half of the same complaint. DiscountValidation already builds a text that lists the offending rows, and SaveOrder throws it away in favour of "Error in Discount". With UPC 222 on row 2 carrying a discount of "120.00", the method returns "Discount(s) Not Allowed on Line(s) 2 (222)", and that is now what the cashier reads. If the method returns its bare "Error" after an exception, the old generic wording stays, because "Error" alone says nothing. A discount that is not a number at all is now caught by the line check first and named there.

Several comments make promises that shift with this. The one at the top says a half-built record is never written, which is true of a single record but not of the order as a whole. The summaries on SaveOrderInTables, LoadDetailData and DiscountValidation describe when mapping happens or what SaveOrder does with the result, so they need to follow the new sequence.

A test should pin down the two-line order above against a previously saved one: the save returns false, the message names line 2 and Quantity, and the stored rows are unchanged. It should also cover a null warehouse, an empty parent line number and a zero quantity beside a usable one, all of which must still save. Finally, a non-scannable line whose item id cannot be converted should leave the stored order intact, since only the early mapping protects that case. On a good order, the inserted rows should match the grid order and carry the header's id.

@@ -2,11 +2,13 @@
  * Builds and saves a point-of-sale order. Scanned or picked items become OrderLine rows in the
  * shared orderlines collection, priced either from a caller-supplied price or from a
  * discount/sell-price lookup. SaveOrder runs a fixed chain of checks: valid customer, non-negative
- * total, at least one non-zero quantity, discounts between 0 and 100, and no end-of-invoice
- * discount alongside typed items. It then calls SaveOrderInTables, which writes one header plus
- * detail, extra and non-scannable rows, and reports success back through the orderSavedInTables
- * field. LoadHeaderData, LoadDetailData and LoadDetailDataNonScannable map window state into
- * database records, and they rethrow on error so a half-built record is never written.
+ * total, at least one non-zero quantity, readable numbers on every line, discounts between 0 and
+ * 100, and no end-of-invoice discount alongside typed items. It then calls SaveOrderInTables,
+ * which maps every line first and only then writes one header plus detail, extra and non-scannable
+ * rows, and reports success back through the orderSavedInTables field. LoadHeaderData,
+ * LoadDetailData and LoadDetailDataNonScannable map window state into database records, and they
+ * rethrow on error. Because all mapping is finished before the first write, a line that cannot be
+ * mapped leaves the stored order untouched.
  */
 namespace DrameTra.Forms.Transactions.Order
 {
@@ -33,6 +35,17 @@
         /// run.
         /// </summary>
         private bool orderSavedInTables;
+
+        /// <summary>
+        /// Child records of one order, fully mapped but not yet written. Their header_id is
+        /// assigned only once the header has been saved.
+        /// </summary>
+        private class PreparedOrderRows
+        {
+            public List<OrderDetail> Details { get; } = new List<OrderDetail>();
+
+            public List<OrderDetailNonScannableItem> NonScannableItems { get; } = new List<OrderDetailNonScannableItem>();
+        }
 
         /// <summary>
         /// Appends one line to the order grid. The unit price is RetailUPOverwriteDiscMatrix when
@@ -299,7 +312,8 @@
                                            select x;
                 // The query collects the lines whose quantity is not zero or blank. Saving
                 // continues only if at least one exists, so an order where every line is 0 is
-                // rejected.
+                // rejected. A blank quantity beside a usable one gets past this check and is
+                // caught by OrderLinesValidation below.
                 var invalidQtyOrderLinesList = inValidQtyOrderLines.ToList();
 
                 if (!(invalidQtyOrderLinesList.Count > 0))
@@ -309,13 +323,26 @@
                     return false;
                 }
 
-                // Any result other than exactly "Valid" blocks the save, including the "Error"
-                // string DiscountValidation returns on an exception.
+                // Every value the save has to convert must be readable. This runs before the
+                // discount check, which converts the discounts itself.
+                string orderLinesValidationMsg = OrderLinesValidation();
+
+                if (orderLinesValidationMsg != "Valid")
+                {
+                    Message.Notify(orderLinesValidationMsg, "Error", ToastNotificationType.Error);
+                    upc_txt.Focus();
+                    return false;
+                }
+
+                // Any result other than exactly "Valid" blocks the save. The text names the
+                // offending lines, except for the bare "Error" string DiscountValidation returns
+                // on an exception, which is replaced by a generic message.
                 string discountValidationMsg = DiscountValidation();
 
                 if (discountValidationMsg != "Valid")
                 {
-                    Message.Notify("Error in Discount", "Error", ToastNotificationType.Error);
+                    string discountErrorMsg = (discountValidationMsg == "Error") ? "Error in Discount" : discountValidationMsg;
+                    Message.Notify(discountErrorMsg, "Error", ToastNotificationType.Error);
                     return false;
                 }
 
@@ -369,15 +396,20 @@
         }
 
         /// <summary>
-        /// Upserts the order by its order number. An existing header is updated and all of its
-        /// child rows are deleted and reinserted from the current collections; otherwise a new
-        /// header is inserted. It sets orderSavedInTables, optionally asks to print, and logs and
-        /// shows any exception without passing it on.
+        /// Upserts the order by its order number. All detail and non-scannable rows are mapped
+        /// before the first write, so a mapping error changes nothing in the database. An existing
+        /// header is then updated and all of its child rows are deleted and reinserted from the
+        /// current collections; otherwise a new header is inserted. It sets orderSavedInTables,
+        /// optionally asks to print, and logs and shows any exception without passing it on.
         /// </summary>
         private void SaveOrderInTables(bool askUserToPrintOrder)
         {
             try {
                 orderSavedInTables = false;
+                // Must stay ahead of every insert, update and delete below. If a line cannot be
+                // mapped, this throws while the stored order is still complete.
+                PreparedOrderRows preparedRows = PrepareOrderRows();
+
                 Dictionary<string, long> insertedRecord = new Dictionary<string, long>() { { "inserted_id", 0 }, { "number_of_affected_rows", 0 } };
                 // The lookup is keyed by company, POS, register and order number. A returned id of
                 // 0 means no saved record exists yet.
@@ -410,6 +442,7 @@
                         header_id = orderHeaderRecord.id;
                         // Deleting every detail, extra and non-scannable row first makes the
                         // reinsertion below replace the saved lines instead of adding to them.
+                        // The replacement detail and non-scannable rows are already mapped here.
                         OrderDetails.DeleteOrderDetails(orderHeaderRecord.id);
                         OrderDetailsExtra.DeleteRecordsByHeaderId(orderHeaderRecord.id);
                         OrderDetailNonScannableItems.DeleteOrderDetails(orderHeaderRecord.id);
@@ -422,18 +455,18 @@
                         orderHeaderForPrint.id = header_id;
                     }
 
-                    foreach (OrderLine orderline in orderlines)
-                    {
-                        // Lines are inserted in collection order, each mapped by LoadDetailData.
-                        OrderDetails.InsertRecord(LoadDetailData(orderline, header_id));
-                    }
-
-                    if(nonScannableItemLines.Count > 0)
-                    {
-                        foreach (NonScannableItemLine nonScannableItemLine in nonScannableItemLines)
-                        {
-                            OrderDetailNonScannableItems.InsertRecord(LoadDetailDataNonScannable(nonScannableItemLine, header_id));
-                        }
+                    foreach (OrderDetail orderDetail in preparedRows.Details)
+                    {
+                        // Rows are inserted in the order of the grid lines. Each one gets the
+                        // header id only now, because a new header has no id before its insert.
+                        orderDetail.header_id = header_id;
+                        OrderDetails.InsertRecord(orderDetail);
+                    }
+
+                    foreach (OrderDetailNonScannableItem nonScannableItem in preparedRows.NonScannableItems)
+                    {
+                        nonScannableItem.header_id = header_id;
+                        OrderDetailNonScannableItems.InsertRecord(nonScannableItem);
                     }
 
                     if (listOrderDetailExtra.Count > 0)
@@ -481,6 +514,29 @@
                 Log.LogError(ex);
                 Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
             }
+        }
+
+        /// <summary>
+        /// Maps every grid line and every non-scannable line to its database record without
+        /// writing anything. The records carry header_id 0 until SaveOrderInTables assigns the
+        /// real one. A mapping error is logged and shown by the mapping method and passes through
+        /// here to SaveOrderInTables, so it is not caught a second time.
+        /// </summary>
+        private PreparedOrderRows PrepareOrderRows()
+        {
+            PreparedOrderRows preparedRows = new PreparedOrderRows();
+
+            foreach (OrderLine orderline in orderlines)
+            {
+                preparedRows.Details.Add(LoadDetailData(orderline, 0));
+            }
+
+            foreach (NonScannableItemLine nonScannableItemLine in nonScannableItemLines)
+            {
+                preparedRows.NonScannableItems.Add(LoadDetailDataNonScannable(nonScannableItemLine, 0));
+            }
+
+            return preparedRows;
         }
 
         /// <summary>
@@ -553,7 +609,8 @@
         /// <summary>
         /// Maps one grid line to a detail record. String fields are parsed with Convert, so a
         /// non-numeric QTY, UP or cost throws. The throw is rethrown to SaveOrderInTables and stops
-        /// the rest of the save.
+        /// the save before anything is written. A field converted here must also be listed in
+        /// GetUnreadableFields, so that the user is told which line is wrong.
         /// </summary>
         private OrderDetail LoadDetailData(OrderLine orderline, long header_id)
         {
@@ -729,7 +786,8 @@
 
         /// <summary>
         /// Maps a non-scannable line to its table row. Only the VAT rate is read from the item
-        /// record, and it becomes 0 when the item or its rate is null.
+        /// record, and it becomes 0 when the item or its rate is null. Like LoadDetailData, it
+        /// runs before the first write of a save.
         /// </summary>
         private OrderDetailNonScannableItem LoadDetailDataNonScannable(NonScannableItemLine nonScannableItemLine, long header_id)
         {
@@ -757,10 +815,106 @@
         }
 
         /// <summary>
+        /// Returns exactly "Valid" when every value LoadDetailData converts can be read on every
+        /// line. Otherwise it returns a message listing the offending 1-based rows with their UPCs
+        /// and fields, such as "Value(s) Missing or Not Numeric on Line(s) 2 (111): Quantity".
+        /// </summary>
+        private string OrderLinesValidation()
+        {
+            try {
+                int row = 0;
+                List<string> lines = new List<string>();
+
+                foreach (OrderLine orderline in orderlines)
+                {
+                    row++;
+                    List<string> fields = GetUnreadableFields(orderline);
+
+                    if (fields.Count > 0)
+                    {
+                        lines.Add(row.ToString() + " (" + orderline.UPC + "): " + string.Join(", ", fields));
+                    }
+                }
+
+                if (lines.Count > 0)
+                {
+                    return "Value(s) Missing or Not Numeric on Line(s) " + string.Join("; ", lines);
+                }
+
+                return "Valid";
+            } catch (Exception ex) {
+                Log.LogError(ex);
+                Message.Show(this, ex.ToString(), "POSSPRO ERROR - " + System.Reflection.MethodBase.GetCurrentMethod().Name, MessageBoxButton.OK, MessageBoxImage.Error, "OK", "", "", "", true);
+                return "Error in Order Lines";
+            }
+        }
+
+        /// <summary>
+        /// Returns the display names of the fields of one line that LoadDetailData could not
+        /// convert. The list is empty for a line that can be saved.
+        /// </summary>
+        private List<string> GetUnreadableFields(OrderLine orderline)
+        {
+            List<string> fields = new List<string>();
+
+            AddIfNotNumber(fields, "Quantity", orderline.QTY);
+            AddIfNotNumber(fields, "Unit Price", orderline.UP);
+            AddIfNotNumber(fields, "Discount", orderline.Discount);
+            AddIfNotNumber(fields, "VAT Rate", orderline.VATRate);
+            AddIfNotNumber(fields, "Cost Price FC", orderline.AvCostPriceFc);
+            AddIfNotNumber(fields, "Cost Price LC", orderline.AvCostPriceLc);
+            AddIfNotNumber(fields, "Cost Price SC", orderline.AvCostPriceSc);
+            AddIfNotWholeNumber(fields, "Item", orderline.ItemID);
+            AddIfNotWholeNumber(fields, "Warehouse", orderline.WAREHOUSEID);
+            AddIfNotWholeNumber(fields, "Zone", orderline.ZONEID);
+
+            // These two are converted only when they hold something, so an empty value is fine.
+            if (!string.IsNullOrEmpty(orderline.RELATEDTO))
+            {
+                AddIfNotWholeNumber(fields, "Related Item", orderline.RELATEDTO);
+            }
+
+            if (!string.IsNullOrEmpty(orderline.MainLineNbr))
+            {
+                AddIfNotWholeNumber(fields, "Main Line Number", orderline.MainLineNbr);
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds the field name when Convert.ToDouble would throw on the value. A null passes,
+        /// because Convert turns it into 0; an empty string does not.
+        /// </summary>
+        private void AddIfNotNumber(List<string> fields, string fieldName, string value)
+        {
+            double number;
+
+            if (value != null && !double.TryParse(value, out number))
+            {
+                fields.Add(fieldName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the field name when Convert.ToInt64 would throw on the value. A null passes here
+        /// too, for the same reason as in AddIfNotNumber.
+        /// </summary>
+        private void AddIfNotWholeNumber(List<string> fields, string fieldName, string value)
+        {
+            long number;
+
+            if (value != null && !long.TryParse(value, out number))
+            {
+                fields.Add(fieldName);
+            }
+        }
+
+        /// <summary>
         /// Returns exactly "Valid" when every line discount is between 0 and 100 inclusive.
         /// Otherwise it returns a message listing the offending 1-based rows with their UPCs, such
-        /// as "Discount(s) Not Allowed on Line(s) 2 (111),5 (222)". SaveOrder only compares the
-        /// result against "Valid" and shows a generic error, not this text.
+        /// as "Discount(s) Not Allowed on Line(s) 2 (111),5 (222)". SaveOrder shows this text to
+        /// the user; only the "Error" returned after an exception is replaced by a generic one.
         /// </summary>
         private string DiscountValidation()
         {
